The screen wobble can only run once in each direction. It fades out at level start, and callers can only ask it to rise again. There is no way to fade it out a second time, for example after the boss scene or a restart. If a rise is requested while the opening fade is still running, both run in the same frame and work against each other. The rates are also never reset, so a later transition starts at whatever speed the previous one ended with. The wobble should rise or fade on request from its current strength, one direction at a time, starting from a fresh rate each time, and callers should be able to ask whether a transition is still running.

Today the component keeps two flags, `increaseWobble` and `decreaseWobble`, and two rate fields, `decrease` and `increase`, which start at 0.75 and 0.15. `decreaseWobble` starts true, so after `Start` puts `_Magnitude` at 0.8 the strength falls, and the fade slows as `decrease` shrinks by `Time.deltaTime / factor` down to 0.15. When the value reaches 0 the flag turns off. The only public entry point is `SetIncreaseWobble`, which the rabbit and the boss controllers call through `instance`. It only sets `increaseWobble = true`.

I see three problems here, and all of them come from how the transition state is handled. First, nothing clears `decreaseWobble` when a rise starts. If the rabbit reaches the exit while the opening fade is still running, both blocks in `Update` run in the same frame: one subtracts `decrease * dt` and the other adds `increase * dt` to the value the first just wrote. Second, the rate fields are never reset. After the first fade, `decrease` sits at its floor of 0.15, and after a full rise `increase` sits at its cap of 0.75. Any later transition in that direction starts at the wrong end of its curve. Third, there is no way to fade out again. Once the wobble has risen to 0.8 it stays there for as long as the camera lives, even though the fading logic already exists in `Update`.

A concrete case shows the fight. Say the strength is 0.3, `decrease` has come down to 0.5, the rise was just requested so `increase` is 0.15, and a frame takes 0.1 s. The decrease block writes 0.3 − 0.05 = 0.25. The increase block then reads 0.25 and writes 0.265. The request to rise therefore makes the screen keep fading for a while. With the new lines, `SetIncreaseWobble` clears `decreaseWobble`, so the same frame gives 0.3 + 0.015 = 0.315.

I keep the two-flag design and make the public setters own the transitions instead of adding a state enum. The flags are private, `Update` already branches on them cleanly, and the only real gap is that nothing keeps them mutually exclusive or resets the rates. `SetIncreaseWobble` now clears `decreaseWobble` and resets `increase` to the slow start. A new `SetDecreaseWobble` does the mirror: it clears `increaseWobble`, resets `decrease` to the fast start and sets `decreaseWobble`. Because both start from whatever `_Magnitude` currently holds, reversing halfway through is smooth and does not snap to 0 or 0.8.

One edge case needs care. `SetIncreaseWobble` is called from two different controllers, and it may be called again while a rise is already under way. If every call reset `increase` to 0.15, a second call would make a rise that had sped up suddenly slow down. So the rate is reset only when that direction is not already running, and the same rule applies to the fade. Calling either setter twice in a row is therefore harmless. Starting a rise when the strength is already 0.8 is also fine: the existing clamp `val >= fullWobble` stops it on the next frame, and a fade at 0 stops the same way through `val <= 0`.

To keep the numbers in one place, I give the rate bounds and the full strength names: `minRate` = 0.15, `maxRate` = 0.75 and `fullWobble` = 0.8. These replace the bare literals in the field initialisers, in `Start`, in the rate clamps and in the rise clamp. The values are unchanged, so the opening fade behaves exactly as before: it starts at 0.8 with a rate of 0.75. I also write the two rate updates with `Mathf.Max` and `Mathf.Min` instead of the repeated conditional expression, which computed the same sum twice. The existing comments that quote 0.75, 0.15, 2.5 and 0.8 stay correct.

For callers who need to wait for the effect, for example before loading the next scene, I add a read-only `IsWobbleChanging` property that is true while either flag is set. It exposes no setter, so the internal state cannot be pushed into the contradictory combination again from outside.

Nothing existing changes for current callers. `instance` and `wobbleMat` keep their names and types, `SetIncreaseWobble` keeps its signature, and the scene setup that assigns `wobbleMat` right after adding the component still works. The test that reads `wobbleMat` from the main camera still gets the same material, and the fade at start still behaves as before. The shared-material note in `Start` stays true, because the strength is still read from and written to `wobbleMat`. `OnRenderImage` is untouched.

A test should pin down the following. Calling `SetIncreaseWobble` during the opening fade makes `_Magnitude` rise from that frame on, never fall. `SetDecreaseWobble` after a full rise brings the strength back to exactly 0 and then clears `IsWobbleChanging`. A second rise starts at a rate of 0.15, not 0.75: from 0 with a 0.1 s frame, the first step should give 0.015. Calling `SetIncreaseWobble` twice during a rise does not lower the rate it has already reached.

@@ -11,7 +11,9 @@
 
     private bool increaseWobble = false;                    // The bollean for increasing the wobble shader.
     private bool decreaseWobble = true;                     // The bollean for decreasing the wobble shader.
-    private float decrease = 0.75f, increase = 0.15f;       // The multipliers for turning down the wobble.
+    private const float minRate = 0.15f, maxRate = 0.75f;   // The slowest and fastest rates of changing the wobble per second.
+    private const float fullWobble = 0.8f;                  // The strongest wobble, which is also the start strength.
+    private float decrease = maxRate, increase = minRate;   // The multipliers for turning the wobble down and up.
     private float factor = 2.5f;                            // The factor of turning the wobble down.
 
     // Use this for initialization
@@ -24,7 +26,7 @@
 
         // The wobble strength lives on the shared material, so every user of wobbleMat sees this
         // value.
-        wobbleMat.SetFloat("_Magnitude", 0.8f);                     // Start the wobbling at this effect strenght.
+        wobbleMat.SetFloat("_Magnitude", fullWobble);               // Start the wobbling at this effect strenght.
     }
 
     // Update is called once per frame
@@ -35,7 +37,7 @@
             // The rate starts at 0.75 per second and shrinks by 1/2.5 per second down to 0.15, so
             // the wobble slows as it fades.
             float val = wobbleMat.GetFloat("_Magnitude") - decrease * Time.deltaTime;               // Sets new value to decrease the wobble.
-            decrease = (decrease - ((Time.deltaTime) / factor)) < 0.15f ? 0.15f : decrease - ((Time.deltaTime) / factor);           // Sets new decrease factor.
+            decrease = Mathf.Max(decrease - (Time.deltaTime / factor), minRate);                    // Sets new decrease factor.
             // When the strength reaches 0 the decrease stops and the level is shown without
             // wobble.
             if (val <= 0)                                   // Limit the no wobble effect.
@@ -50,10 +52,10 @@
             // The rate starts at 0.15 per second and grows by 1/2.5 per second up to 0.75; the rise
             // stops at the start strength 0.8.
             float val = wobbleMat.GetFloat("_Magnitude") + increase * Time.deltaTime;               // Sets new value to increase the wobble.
-            increase = (increase + ((Time.deltaTime) / factor)) > 0.75f ? 0.75f : increase + ((Time.deltaTime) / factor);           // Sets new increase factor.
-            if (val >= 0.8f)                                // Limit the full wobble effect.
+            increase = Mathf.Min(increase + (Time.deltaTime / factor), maxRate);                    // Sets new increase factor.
+            if (val >= fullWobble)                          // Limit the full wobble effect.
             {
-                val = 0.8f;
+                val = fullWobble;
                 increaseWobble = false;                     // Stops the rise.
             }
             wobbleMat.SetFloat("_Magnitude", val);          // Sets new wobble strenght.
@@ -63,12 +65,36 @@
     #region Public Functions
 
     /// <summary>
-    /// Sets the effect of the screenWobble to on.
+    /// Sets the effect of the screenWobble to on. A running fade out is stopped, so the wobble
+    /// only rises from its current strength up to the full wobble.
     /// </summary>
     public void SetIncreaseWobble()
     {
         // Called when the rabbit reaches the exit with the key.
+        if (!increaseWobble)                                // A rise that is already running keeps its rate.
+            increase = minRate;                             // Every new rise starts slowly again.
+        decreaseWobble = false;                             // Stops any fade out, so both do not fight.
         increaseWobble = true;                              // Turn on the wobble.
+    }
+
+    /// <summary>
+    /// Sets the effect of the screenWobble to off. A running rise is stopped, so the wobble
+    /// fades from its current strength down to no wobble.
+    /// </summary>
+    public void SetDecreaseWobble()
+    {
+        if (!decreaseWobble)                                // A fade that is already running keeps its rate.
+            decrease = maxRate;                             // Every new fade starts quickly again.
+        increaseWobble = false;                             // Stops any rise, so both do not fight.
+        decreaseWobble = true;                              // Turn off the wobble.
+    }
+
+    /// <summary>
+    /// Tells whether the wobble is still rising or fading.
+    /// </summary>
+    public bool IsWobbleChanging
+    {
+        get { return increaseWobble || decreaseWobble; }
     }
 
     #endregion Public Functions
